Every GET and POST freezes the game until the server answers. The request runs synchronously inside the coroutine on the main thread. With a slow or unreachable server the screen locks for up to three seconds per attempt, and the connecting indicator that GET and POST switch on is never drawn. Requests made through GET and POST should run without stalling frames, so the indicator and loading animations keep moving while the game waits.

Results, retries, the error dialog and thrown exceptions should stay as they are. GETnoRetry and POSTnoRetry stay blocking. One difference remains: a posted object is now read after the call has begun.

Today preAction looks like a coroutine, but its work is not asynchronous. The first pass of its loop calls Action directly. Action creates an HttpWebRequest, writes the multipart body for a POST, then calls GetResponse and reads the stream to the end, all synchronously. A coroutine started with StartCoroutine runs up to its first yield inside that same call. So when GET runs connecting.SetActive(true) and then starts preAction, the whole network round trip happens before Unity draws another frame. The indicator only becomes visible for a frame after the answer has already arrived. Any blink driven by connectingBlink is also stuck while a request is in flight, because the game loop itself is stuck.

Here is a concrete case. Suppose a request takes 1.5 seconds. Under the present lines the game shows no frames for 1.5 seconds and then carries on. Now suppose the server is unreachable and each attempt runs into the limit set by request.Timeout = timeoutSec, which is 3000 ms. The first attempt freezes the game for up to three seconds, then there is a 0.2 second wait, then the second attempt freezes it again. Only on the third pass does the error dialog appear. That is roughly six seconds of a dead screen before the player gets any feedback. Under the new lines the 1.5 second request leaves the game drawing normally, and the indicator stays visible the whole time. The unreachable case reaches the dialog after about the same wall-clock time, but every frame in between is rendered.

I considered replacing HttpWebRequest with the WWW class, which getImageTexture already uses and which a coroutine can yield on directly. That would change far too much. The POST body is a hand-built multipart section with a tick-count boundary, an AES-encrypted MessagePack payload and a specific Content-Disposition. The server depends on that exact format, as well as on the user agent string. The asynchronous Begin/End methods of HttpWebRequest are another option, but their timeout handling differs: Timeout does not apply to BeginGetResponse. So I keep the existing synchronous code path exactly as it is and move only the sending and receiving onto a thread-pool thread. The coroutine then yields null once a frame until that thread reports completion.

The user agent line reads Application.platform and Application.systemLanguage. Unity generally expects engine properties to be read on the main thread. So I split Action into two steps. The first, createRequest, runs WebRequest.Create and sets the user agent, method and timeout, and it stays on the main thread. The second, sendRequest, takes the prepared HttpWebRequest and does everything after that: the POST body, GetResponse, the read loop and decryption. Action keeps its signature and simply chains the two. That means GETnoRetry and POSTnoRetry still make one blocking attempt on whatever thread calls them, and their summary comment stays true. Only preAction sends the prepared request on a worker.

A small private class holds one attempt. It keeps the prepared request, the setting, the result bytes and any unexpected exception, plus a volatile done flag that is written last in a finally block. Because the result and exception fields are written before that volatile write, and read after the volatile read in isDone, the main thread sees them correctly without a lock. I use ThreadPool.QueueUserWorkItem rather than a dedicated Thread per attempt. Requests are short-lived, and the pool avoids creating a thread per retry. This needs a using for System.Threading. The file only ever writes request.Timeout as a property, so the System.Threading.Timeout class does not collide with it.

Exceptions need care. sendRequest already catches WebException around both the request stream and the response, and catches any exception from decryption. In all those cases it returns null, and preAction retries. Anything else, such as an IOException in the middle of a read or a failure while packing, currently escapes from Action into preAction and stops the coroutine with Unity's usual error log. On a worker thread the same exception would be lost, or could take the process down. So the worker catches it, and preAction throws the same exception object again on the main thread. The caller sees the same type and the coroutine stops as before; only the stack trace now starts at the rethrow. createRequest still runs inline, so a malformed URL throws a UriFormatException from preAction exactly where it does now.

Moving work across frames exposes a shared-state problem. retryCount is an instance field, and preAction resets it to zero at entry. While Action blocked, two requests could only interleave at the WaitForSeconds points. Now every attempt spans many frames. A second GET starting while the first is on its second attempt would reset the first request's count, so the first might never reach the dialog. I therefore make the count a local of preAction and drop the field. suspendFlg stays shared on purpose: one press of retry in the dialog should release every request that is waiting. If two requests fail together, both set it and both call showErrDialog, which only activates the same dialog object twice.

The retry arithmetic is unchanged. On the first pass the count is 1 and there is no wait. On the second it is 2, with a 0.2 second wait and then an attempt. On the third it is 3, which exceeds retryMaxCount of 2, so the dialog shows and the loop waits for releaseSuspend. It then resets the count to 0 and attempts again. Passes at 0, 1 and 2 follow, which gives three attempts per retry click, as the comment says. The only thing that changes per attempt is the wait until the worker finishes, which replaces the inline call.

GET, POST and getData read tempRequest.Current after the coroutine ends. preAction now yields null many times while waiting, but its last yield is still the non-null byte array, so Current still holds the response when they read it. The comment in GET about Current stays accurate. getData and getImageTexture need no changes, and neither do the callers that reach this class through GM.request.

Because of the move, a posted object is now packed and encrypted on the worker thread, and no longer during the StartCoroutine call that started POST. A caller that changes the object straight after starting the POST could therefore send the changed state. Retries already re-pack the object frames later, so callers probably treat it as fixed until the response arrives anyway. I still mention this in the task. ObjectPacker and AES are created fresh inside sendRequest for each attempt, so they are probably safe to use off the main thread. That is worth confirming in those libraries. Debug.Log is safe to call from any thread.

Two edge cases are left alone on purpose. HttpWebRequest.Timeout does not bound individual stream reads; ReadWriteTimeout does, and it keeps its default. A stalled read therefore still takes as long as before, but the game keeps drawing during it. If the wrapper is destroyed while a worker is running, the coroutine stops and the worker simply finishes and writes into an object nobody reads. That is harmless.

The header comment of the file describes preAction as calling the blocking Action directly, which will no longer be true. I rewrite it to say that each attempt runs on a worker while the coroutine waits frame by frame, and that the no-retry variants still run inline. The comment above preAction also gets two sentences: one saying the count is per call, and one saying the request is built on the main thread and sent on a worker.

A test should start a GET against a local endpoint that delays its response. It should check that frames keep advancing during the delay and that Current still holds the decrypted bytes at the end. It should check that two overlapping failing requests each show the dialog after their own third pass. It should also make sendRequest throw a non-web exception and check that the coroutine stops with that same exception type. Finally, GETnoRetry should still return null synchronously for an unreachable host.

@@ -1,10 +1,13 @@
 /*
  * Sends the game's HTTP requests and drives the connecting indicator, loading panel and error
- * dialog around them. GET and POST run preAction, which calls the blocking Action until it returns
- * bytes, and then yield those bytes last so a caller can read Current after StartCoroutine. Action
- * packs POST bodies with MessagePack and encrypts them with AES, decrypts responses unless told
- * not to, and returns null on any handled failure. getData and getImageTexture add a local file
- * cache through GM.MyData.
+ * dialog around them. GET and POST run preAction, which builds each attempt's request on the main
+ * thread, sends it on a worker thread and waits for it frame by frame, so the game keeps drawing
+ * (and the connecting indicator shows) while a request is in flight. preAction repeats attempts
+ * until one returns bytes, and then yields those bytes last so a caller can read Current after
+ * StartCoroutine. Sending packs POST bodies with MessagePack and encrypts them with AES, decrypts
+ * responses unless told not to, and returns null on any handled failure. GETnoRetry and
+ * POSTnoRetry still run Action on the calling thread. getData and getImageTexture add a local
+ * file cache through GM.MyData.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +15,11 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using MsgPack;
 using Crypt;
 
 public class wwwWrapper : MonoBehaviour {
-    private int retryCount;
     private Exception responceException;
     private bool suspendFlg;
 
@@ -119,7 +122,10 @@
         // Attempts 1 and 2 run at once and after 0.2 seconds. On pass 3 the error dialog shows and
         // the loop waits until releaseSuspend clears suspendFlg, then resets the count. Each retry
         // click therefore allows up to three more attempts, and the loop only ends with bytes.
-        retryCount = 0;
+        // The count is local, so requests that are in flight at the same time keep separate counts.
+        // Each attempt builds its request here on the main thread, sends it on a worker thread and
+        // yields once a frame until the worker finishes.
+        int retryCount = 0;
         byte[] responceByteData = null;
         do {
             ++retryCount;
@@ -134,18 +140,48 @@
                 }
                 retryCount = 0;
             }
-            responceByteData = Action(settingData);
+            RequestJob job = new RequestJob(this, createRequest(settingData), settingData);
+            job.start();
+            while (!job.isDone) {
+                yield return null;
+            }
+            if (job.unexpectedException != null) {
+                // sendRequest handles web and decryption failures itself. Anything else is thrown
+                // again here, on the main thread, so it stops this coroutine instead of vanishing
+                // with the worker.
+                throw job.unexpectedException;
+            }
+            responceByteData = job.result;
         } while (responceByteData == null);
         yield return responceByteData;
     }
 
-    private byte[] Action(WWWSetting settingData) {
-        byte[] returnByteData = null;
+    /// <summary>
+    /// Creates the request and sets its user agent, method and timeout. Call it on the main thread,
+    /// because the user agent reads Application properties.
+    /// </summary>
+    private HttpWebRequest createRequest(WWWSetting settingData) {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(settingData.requestUrl);
         // The user agent carries GM.VERSION, the platform and the system language.
         request.UserAgent = "BLOCK-QUEST/" + GM.VERSION + "/" + Application.platform.ToString() + "/" + Application.systemLanguage.ToString();
         request.Method = "GET";
         request.Timeout = timeoutSec;
+        return request;
+    }
+
+    /// <summary>
+    /// Makes one blocking attempt on the calling thread.
+    /// </summary>
+    private byte[] Action(WWWSetting settingData) {
+        return sendRequest(createRequest(settingData), settingData);
+    }
+
+    /// <summary>
+    /// Sends a request made by createRequest and reads the whole response. It touches no Unity
+    /// object, so preAction can run it on a worker thread.
+    /// </summary>
+    private byte[] sendRequest(HttpWebRequest request, WWWSetting settingData) {
+        byte[] returnByteData = null;
 
         if (settingData.isPost) {
             request.Method = "POST";
@@ -272,6 +308,46 @@
         }
         yield return www.texture;
     }
+
+    /// <summary>
+    /// One attempt of a request, sent on a thread-pool thread. The coroutine polls isDone once a
+    /// frame and then reads result, or unexpectedException if sendRequest threw something it does
+    /// not handle itself.
+    /// </summary>
+    private class RequestJob {
+        private readonly wwwWrapper owner;
+        private readonly HttpWebRequest request;
+        private readonly WWWSetting settingData;
+        private volatile bool done;
+        public byte[] result;
+        public Exception unexpectedException;
+
+        public RequestJob(wwwWrapper owner, HttpWebRequest request, WWWSetting settingData) {
+            this.owner = owner;
+            this.request = request;
+            this.settingData = settingData;
+        }
+
+        public bool isDone {
+            get { return done; }
+        }
+
+        public void start() {
+            ThreadPool.QueueUserWorkItem(run);
+        }
+
+        private void run(object state) {
+            try {
+                result = owner.sendRequest(request, settingData);
+            } catch (Exception e) {
+                result = null;
+                unexpectedException = e;
+            } finally {
+                // Written last, so result and unexpectedException are visible once isDone is true.
+                done = true;
+            }
+        }
+    }
 }
 
 /// <summary>
